Code that holds no script-graph instance can already download into the cache folder and load from it, but it cannot save a sprite image or export one to the gallery, because those two operations exist only as instance methods. The rule that turns a picture name into a cache file is also spelled out again in every operation, so saving and exporting agree on the flattened copy only by repeating the same suffix. Please make saving and gallery export available statically, and keep the file rules in one place. Existing script graphs, file names and file contents must stay unchanged.

The operations here share one idea: a picture is known by a bare name, and the name maps to files in the cache folder. The static side of that idea is incomplete. StaticSaveFileFromUrl, StaticReload and the two StaticLoad overloads can be called from anywhere, while Save and CopyToGallery do their whole job inside instance methods. The header comment says static variants let other code reuse the file logic without an instance, and for these two that is not so.

The practical effect is an odd gap. Code outside a script graph can put a picture into the cache from a url and read it back, but to write one from a render target it has to create or borrow an Image object whose state plays no part. Scripts does own such an object through new Image(), and the serializer code creates one as well, so the class has to stay constructible without arguments. I therefore add static methods beside the instance ones and do not turn the class into a static one.

The second weakness is what makes me hesitate to simply move two bodies. The mapping from name to file is written out as a folder lookup plus Path.Combine in every operation. Save combines the name with ".png" and again with "_white.png", and CopyToGallery spells "_white.png" once more. Nothing ties the last two together. If one of them is ever altered alone, the export looks for a file that is never written, and the compiler has nothing to say about it.

So I want two small private helpers. CachePath gives the file with the unmodified pixels, and FlattenedCachePath gives the opaque copy by passing the name with "_white" appended to CachePath. Saving and exporting both ask FlattenedCachePath, which makes their agreement structural. I keep both private, because callers deal in names and I see no reason to hand out paths.

For the static entry points I follow the pattern that SaveFileFromUrl and Load already use: the real work sits in a method with the Static prefix and the instance method forwards to it. StaticSave takes the same image and name, StaticCopyToGallery the same two strings. The instance methods keep their attributes, parameter names and return types, so a graph that binds to them should see the same operations as before.

Forwarding does not change how failures arrive. Save is already async, so its ArgumentExceptions are stored in the returned task today. With the forwarding version they are raised in StaticSave and pass through the await into the outer task, with the same type and message. The waits of 500 milliseconds also remain. I do not know why they are there, possibly to give the storage time to settle, and this work is no reason to touch them.

Take a concrete name. With a cache folder of /cache and the name card, the present Save opens /cache/card.png and then /cache/card_white.png, and CopyToGallery reads /cache/card_white.png. With the helpers, CachePath gives /cache/card.png, and FlattenedCachePath calls CachePath with card_white and gets /cache/card_white.png. The strings are identical, so files already on a device are still found.

The gallery name is just as stable. For newName party at 14:05:09 on 3 May 2024, the export is called party_03.05.2024_14.05.09.png under the present lines, and the same expression produces it inside StaticCopyToGallery. The dependency on an earlier save stays too: exporting a name that has not been saved still asks storage for a file that may not exist. I state this in the summary of the static method, since a caller there has no graph to suggest the order.

Save also describes its picture twice, with two equal ImageData initialisers that cast the width and height of the target and attach the pixel buffer. I fold them into ToImageData, which takes the render target and the buffer. For a target of 100 by 50, both versions produce a description of 100 by 50 with the 20000 byte buffer. The helper keeps a reference to the buffer and copies nothing. That matters, because the flattening loop overwrites the same array, so the first file still has to be written before the loop runs. The comment that says so remains true.

I considered one helper that opens the file, encodes and closes it, but the flattening loop currently runs inside the using block of the second file. Pulling it out would mean reworking the pixel code as well, and I would rather leave the blending arithmetic exactly where it is. A reviewer can then be confident that no pixel value moves. Building the description is the part that is truly duplicated.

Loading has its own repetition. Both StaticLoad overloads and both branches of StaticReload test for IReloadableResource and store the path in SourceFile. I move that into SetSourceFile, which accepts an object because one branch passes the existing direct source and the others pass a freshly loaded texture. Taking an object keeps the helper independent of what LoadPngTexture returns, and a resource that does not implement the interface is still quietly left alone.

I did think about merging the two StaticLoad overloads completely. They differ only in the type of image, but each calls Load on its own type, and I would need a shared interface or a delegate to join them. That is more machinery than two short methods deserve. In StaticReload the branches also stay apart: an existing direct source gets its path recorded and is updated in place only when its RenderTexture is an ITextureImage, and otherwise a new texture is loaded and assigned.

For the download I call CachePath where each file is opened and not once at the top. The present code also combines the path only at that point, after OpenUrl has completed, so a name that Path.Combine rejects still fails at the same stage. The branch for a url that cannot be opened keeps creating its empty file. The folder property itself is read slightly later than before, which should not matter, since it is probably a fixed value per platform.

A test should use a fake storage that records paths. It should save card statically and through an instance and expect the same two files with the same bytes, then export card and expect the read to hit exactly the flattened file the save wrote. A second case should load and reload with a reloadable texture and check that SourceFile equals the recorded path. One thing still has to be checked: GenerateReflection probably picks up public methods, and the class already has public static ones, so two more should be harmless.

@@ -3,8 +3,10 @@
  * in the platform cache folder. Files are keyed by a name: Save writes "name.png" plus a
  * "name_white.png" flattened onto white, SaveFileFromUrl downloads into "name.png", the load and
  * reload helpers read "name.png" back into an image, and CopyToGallery exports "name_white.png".
- * CopyToGallery therefore depends on an earlier Save with the same name. The static variants let
- * other code reuse the same file logic without an instance.
+ * CopyToGallery therefore depends on an earlier Save with the same name. Every operation that
+ * touches files has a static variant, which lets other code reuse the same file logic without an
+ * instance; the instance methods only forward to it. CachePath and FlattenedCachePath are the
+ * only places that turn a name into a file path.
  */
 using RenriNex.Core;
 using RenriNex.Objects.Models.Components;
@@ -53,6 +55,17 @@
         [BranoniaDescription("Image.Save description")]
         public async Task Save([BranoniaTypeConverter("Component")][BranoniaBrowsable(true)] SpriteImage image, [BranoniaBrowsable(true)] string name)
         {
+            await StaticSave(image, name);
+        }
+
+        /// <summary>
+        /// Reads the pixels back from the render target behind the image and writes them to the
+        /// cache folder twice: unmodified as "name.png", and flattened onto white as
+        /// "name_white.png", which is the file StaticCopyToGallery exports. Existing files of the
+        /// same name are replaced.
+        /// </summary>
+        public static async Task StaticSave(SpriteImage image, string name)
+        {
             if (image == null)
             {
                 throw new ArgumentException("Parameter \"image\" is invalid");
@@ -81,23 +94,17 @@
             // Four bytes per pixel; for example a 100 by 50 target needs 100*50*4 = 20000 bytes.
             var storage = new byte[(int)targetTexture.Width*(int)targetTexture.Height*4];
             await targetTexture.GetPixels(storage);
-            var folder = PlatformFacade.Folders.CacheFolder;
             await Task.Delay(500); 
             // The unmodified pixels must be written here first, because the loop below overwrites
             // storage in place.
-            using (var file = PlatformFacade.Storage.OpenCreate(Path.Combine(folder, name + ".png")))
-            {
-                PlatformFacade.Factory.CreateImageFormatFactory().CreatePng().Save(file, new ImageData
-                {
-                    Width = (int)targetTexture.Width,
-                    Height = (int)targetTexture.Height,
-                    Pixels = storage
-                });   
+            using (var file = PlatformFacade.Storage.OpenCreate(CachePath(name)))
+            {
+                PlatformFacade.Factory.CreateImageFormatFactory().CreatePng().Save(file, ToImageData(targetTexture, storage));
             }
 
             var white = Color.White;
 
-            using (var file = PlatformFacade.Storage.OpenCreate(Path.Combine(folder, name + "_white.png")))
+            using (var file = PlatformFacade.Storage.OpenCreate(FlattenedCachePath(name)))
             {
                 IImageFormat format = PlatformFacade.Factory.CreateImageFormatFactory().CreatePng();
                 // Each pixel is read as r, g, b at offsets 0 to 2 and alpha at offset 3, then
@@ -119,12 +126,7 @@
                     // The flattened image is written as fully opaque.
                     storage[index + 3] = 255;
                 }
-                format.Save(file, new ImageData
-                {
-                    Width = (int)targetTexture.Width,
-                    Height = (int)targetTexture.Height,
-                    Pixels = storage
-                }); 
+                format.Save(file, ToImageData(targetTexture, storage));
             }
             await Task.Delay(500);
         }
@@ -139,20 +141,19 @@
             {
                 throw new ArgumentException("Parameter \"url\" is invalid");
             }
-            var folder = PlatformFacade.Folders.CacheFolder;
             var loadFile = await PlatformFacade.Storage.OpenUrl(url);
 
             // When nothing can be opened at the url, an empty "name.png" is still created so later
             // reads find a file, then the method returns.
             if (loadFile == null)
             {
-                using (var file = PlatformFacade.Storage.OpenCreate(Path.Combine(folder, name + ".png")))
+                using (var file = PlatformFacade.Storage.OpenCreate(CachePath(name)))
                 {
                 }
                 return;
             }
 
-            using (var file = PlatformFacade.Storage.OpenCreate(Path.Combine(folder, name + ".png")))
+            using (var file = PlatformFacade.Storage.OpenCreate(CachePath(name)))
             {
                 using (var source = loadFile)
                 {
@@ -183,11 +184,20 @@
         [BranoniaBrowsable(true)]
         public async Task CopyToGallery([BranoniaBrowsable(true)] string name, [BranoniaBrowsable(true)] string newName)
         {
-            var folder = PlatformFacade.Folders.CacheFolder;
-            // Reads the "_white" file written by Save; the gallery copy is named newName, an
+            await StaticCopyToGallery(name, newName);
+        }
+
+        /// <summary>
+        /// Exports the flattened copy saved under name to the platform gallery. StaticSave must
+        /// have finished for the same name before this is called, because nothing is rendered or
+        /// written to the cache folder here.
+        /// </summary>
+        public static async Task StaticCopyToGallery(string name, string newName)
+        {
+            // Reads the "_white" file written by StaticSave; the gallery copy is named newName, an
             // underscore and the current local time formatted dd.MM.yyyy_HH.mm.ss.
             await
-                PlatformFacade.Storage.CopyToGallery(Path.Combine(folder, name + "_white.png"),
+                PlatformFacade.Storage.CopyToGallery(FlattenedCachePath(name),
                     newName + "_" + string.Format("{0:dd.MM.yyyy_HH.mm.ss}", DateTime.Now) + ".png");
         }
 
@@ -210,18 +220,11 @@
                 throw new ArgumentException("Parameter \"image\" is invalid");
             }
 
-            var folder = PlatformFacade.Folders.CacheFolder;
-            var path = Path.Combine(folder, name + ".png");
+            var path = CachePath(name);
             using (var stream = PlatformFacade.Storage.OpenRead(path))
             {
                 var texture = PlatformFacade.ResourceBundle.LoadPngTexture(stream);
-                // Records the cache path on textures that implement IReloadableResource, so the
-                // resource knows its source file.
-                var reloadable = texture as IReloadableResource;
-                if (reloadable != null)
-                {
-                    reloadable.SourceFile = path;
-                }
+                SetSourceFile(texture, path);
                 image.Load(texture);
             }
         }
@@ -233,19 +236,14 @@
         /// </summary>
         public static void StaticReload(SpriteImageComponent image, string name)
         {
-            var folder = PlatformFacade.Folders.CacheFolder;
-            var path = Path.Combine(folder, name + ".png");
+            var path = CachePath(name);
             using (var stream = PlatformFacade.Storage.OpenRead(path))
             {
                 var d = image.GetDirectSource();
                 if (d != null && d.DirectSource != null)
                 {
                     var dd = d.DirectSource;
-                    var reloadable = dd as IReloadableResource;
-                    if (reloadable != null)
-                    {
-                        reloadable.SourceFile = path;
-                    }
+                    SetSourceFile(dd, path);
                     if ((dd.RenderTexture as ITextureImage) != null)
                     {
                         PlatformFacade.ResourceBundle.UpdateTexture(dd.RenderTexture as ITextureImage, stream);
@@ -254,11 +252,7 @@
                 else
                 {
                     var texture = PlatformFacade.ResourceBundle.LoadPngTexture(stream);
-                    var reloadable = texture as IReloadableResource;
-                    if (reloadable != null)
-                    {
-                        reloadable.SourceFile = path;
-                    }
+                    SetSourceFile(texture, path);
                     image.Load(texture);
                 }
             }
@@ -274,17 +268,58 @@
                 throw new ArgumentException("Parameter \"image\" is invalid");
             }
 
-            var folder = PlatformFacade.Folders.CacheFolder;
-            var path = Path.Combine(folder, name + ".png");
+            var path = CachePath(name);
             using (var stream = PlatformFacade.Storage.OpenRead(path))
             {
                 var texture = PlatformFacade.ResourceBundle.LoadPngTexture(stream);
-                var reloadable = texture as IReloadableResource;
-                if (reloadable != null)
-                {
-                    reloadable.SourceFile = path;
-                }
+                SetSourceFile(texture, path);
                 image.Load(texture);
+            }
+        }
+
+        /// <summary>
+        /// Path of "name.png" in the cache folder: the unmodified pixels written by StaticSave or
+        /// the file downloaded by StaticSaveFileFromUrl.
+        /// </summary>
+        private static string CachePath(string name)
+        {
+            return Path.Combine(PlatformFacade.Folders.CacheFolder, name + ".png");
+        }
+
+        /// <summary>
+        /// Path of "name_white.png" in the cache folder: the opaque copy that StaticSave writes
+        /// and StaticCopyToGallery exports. Both go through this method, so they cannot disagree
+        /// on the suffix.
+        /// </summary>
+        private static string FlattenedCachePath(string name)
+        {
+            return CachePath(name + "_white");
+        }
+
+        /// <summary>
+        /// Describes pixels read back from target for the image encoder. The array is referenced,
+        /// not copied, so it must be encoded before its content is changed.
+        /// </summary>
+        private static ImageData ToImageData(IRenderTarget target, byte[] pixels)
+        {
+            return new ImageData
+            {
+                Width = (int)target.Width,
+                Height = (int)target.Height,
+                Pixels = pixels
+            };
+        }
+
+        /// <summary>
+        /// Records the cache path on resources that implement IReloadableResource, so the
+        /// resource knows its source file. Other resources are left alone.
+        /// </summary>
+        private static void SetSourceFile(object resource, string path)
+        {
+            var reloadable = resource as IReloadableResource;
+            if (reloadable != null)
+            {
+                reloadable.SourceFile = path;
             }
         }
     }
